When a saved launcher design cannot be restored, the store gives no sign of it. A missing file is normal for a new account. Denied access, read errors, malformed JSON or a file without a design are silently ignored, though. That makes a lost appearance impossible to diagnose. Report these cases and keep the missing-file case quiet.

Restore reads design.json from the account folder inside a try block. It then catches IOException, UnauthorizedAccessException and JsonException, each with an empty body. A file whose JSON holds no design also just returns. So every way Restore can fail looks the same from outside: the profile keeps its defaults. Some of these cases are expected. An account that never saved has no folder and no file, which surfaces as DirectoryNotFoundException or FileNotFoundException. Others point to real trouble, such as a locked or unreadable file, a corrupt design.json, or JSON that deserializes with a null Design. These are exactly the cases a user would ask about, and nothing records them.

I split the catches so the two not-found exceptions stay silent, ahead of the general IOException. The remaining failures, and the null-design return, each write a warning through System.Diagnostics.Trace. Trace is in the standard library and needs no new dependency. It costs nothing when no listener is attached, and it keeps Restore non-throwing as callers expect. Logging every exception, including not-found, would flood the output on each first start, so I keep that case quiet. The message names the user id, which is already in the profile and is, together with the base URL, what the folder hash is derived from. I avoid computing the path outside the try, so exceptions keep propagating exactly as before.

Example: design.json contains "{}". Deserialize gives a Saved with a null Design. Today Restore returns silently. With the change it returns the same way but traces "Launcher design for user 42 holds no design and is ignored." A file containing "not json" today hits the empty JsonException catch. Now it traces the JsonException message, and the profile is still unchanged in both cases. A fresh root with no folder still produces nothing.

Behaviour visible to callers is unchanged: same return, same fields set, same exceptions swallowed. A test could attach a listener and check that a corrupt file produces one warning and a missing file none. The comment in the try block needs updating to describe the new distinction.

@@ -4,6 +4,7 @@
  * Restore reads it back, sanitizes again and copies the accent and background colours onto the
  * profile. Both do nothing for profiles without a user id.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -27,18 +28,34 @@
         if (string.IsNullOrWhiteSpace(profile.UserId)) return;
         try
         {
-            // A missing file or folder, denied access or malformed JSON falls into the catches
-            // below and leaves the profile unchanged.
+            // A missing file or folder is normal for an account that never saved and stays silent;
+            // denied access, other read failures and malformed JSON are traced. All of them fall
+            // into the catches below and leave the profile unchanged.
             var saved = JsonSerializer.Deserialize<Saved>(File.ReadAllText(Path.Combine(AccountDirectory(profile, root), "design.json")));
-            if (saved?.Design is null) return;
+            if (saved?.Design is null)
+            {
+                Trace.TraceWarning($"Launcher design for user {profile.UserId} holds no design and is ignored.");
+                return;
+            }
             profile.LauncherDesign = saved.Design.Sanitize();
             profile.LauncherBackgroundFile = saved.BackgroundFile;
             profile.AkzentHex = profile.LauncherDesign.Accent;
             profile.GrundtonHex = profile.LauncherDesign.Background;
         }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
-        catch (JsonException) { }
+        catch (FileNotFoundException) { }
+        catch (DirectoryNotFoundException) { }
+        catch (IOException exception)
+        {
+            Trace.TraceWarning($"Launcher design for user {profile.UserId} could not be read: {exception.Message}");
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            Trace.TraceWarning($"Launcher design for user {profile.UserId} is not accessible: {exception.Message}");
+        }
+        catch (JsonException exception)
+        {
+            Trace.TraceWarning($"Launcher design for user {profile.UserId} is malformed: {exception.Message}");
+        }
     }
 
     public static void Save(LauncherProfile profile, string? root = null)
